When two DORBEFEN_ItemGrpGrp forms are open at once, they interfere with each other's resizing. Opening a second form makes the handler ignore the next resize of whichever form is resized first. "Rect" can then stay at its old size on the form the user is dragging, while the new form's initial resize adjusts "Rect" when it should not. Loading a form also replaces the default size used for forms already open. Each open form should skip only its own first resize after loading and keep its own default size. Handling of a single open form must stay as it is.

The handler remembers two things between events: whether the next resize should be ignored, in isFormResizedForInitialization, and which object adjusts the "Rect" rectangle, in rectangleResizer. Both are single values on the handler object. The constructor and form load set the flag to true, form load also assigns the resizer, and OnFormResizeAfter reads both and then clears the flag. None of these steps looks at which form the event belongs to, although the FormUID parameter says so.

The EnableEvent attribute registers the class for "DORBEFEN_ItemGrpGrp" as a whole, so one handler object probably serves every open form of that type. With a single form open, one flag and one resizer are enough. With two forms open, the values written for the form that loaded last are also the values that the older form reads. That is the cause of the problem: per-form state is kept in per-handler fields.

Take two forms with the UIDs "F_10" and "F_11". F_10 loads and the flag becomes true. Its first resize is skipped and the flag becomes false, which is right. Then F_11 loads and the flag is true again. If the next resize event belongs to F_10, the condition !isFormResizedForInitialization is false, so "Rect" on F_10 is not adjusted, and the flag is then cleared. When the first resize of F_11 arrives, the flag is already false, so "Rect" is adjusted on a form that should have been left alone. Both forms get the wrong treatment from one misplaced flag.

With state held per form, the same sequence comes out correctly. Loading F_11 creates an entry for F_11 only. The entry for F_10 still has SkipNextResize at false, so its resize adjusts "Rect". The entry for F_11 has SkipNextResize at true, so its first resize is skipped and only its own value is cleared. The order in which the two events arrive no longer matters.

The resizer has the same fault in a less visible form. Suppose the layout file gives 400 by 600 when F_10 loads, but reading it throws when F_11 loads. Today rectangleResizer is replaced by one built with 330 and 520, and from then on F_10 is also resized against 330 by 520. Keeping the resizer in the form's entry means that F_10 stays on 400 by 600 and only F_11 uses the fallback. If RectangleResizer keeps anything about the form it last adjusted, which I would still have to check, separate instances remove that sharing as well.

I choose a dictionary keyed by FormUID because the UID already reaches both event methods and identifies the form. Storing the flag in a user data source on the form, next to other form data, would need an additional data source on each form and could not hold the resizer object. Remembering only the UID of the last loaded form would fix the simple case, but it fails as soon as a third form loads before the second has had its first resize, and it does nothing for the resizer.

A small private class, FormResizeState, holds the two values together. Two parallel dictionaries would work too, but they would have to be filled and emptied in step. With one object per form, a form either has complete state or none, and SkipNextResize starts at true in the constructor, which is the value that form load sets today.

A resize may arrive for a form that has no entry yet, for instance before its load event has been handled. The present constructor covers the very first such call by starting the flag at true. I keep that behaviour for each form: GetResizeState creates an entry on demand, so the first resize is skipped. When the load event follows, it replaces the entry with a fresh one, and the next resize is skipped again, just as setting the flag in form load does now. A second resize without any load event would today call Resize on a rectangleResizer that this handler has not assigned. With an entry created on demand, a resizer always exists.

A dictionary brings one new duty, because entries for closed forms must not pile up during a long session. I remove them in form load, which is the only event that normally adds an entry. ForgetClosedForms collects the UniqueID of every form in the application's Forms collection and removes the entries whose key is not among them. Until the next load, a few stale entries may remain, but they are small and each load clears them. If a UID is ever used again, the load event overwrites the entry anyway.

That clean-up must not become a new way for form load to fail. Walking the Forms collection goes through the UI API and could throw if a form disappears during the loop. The method therefore catches the exception and returns before it removes anything, so the worst result is that stale entries wait for the next load. The entry for the loading form is stored after the clean-up, so it is kept even if the application does not list that form yet.

The code that reads the layout moves into its own method, CreateRectangleResizer, since both form load and the on-demand path need it. The rules stay as they are: a height or width of 0, or any exception while reading, leads to 330 by 520, and otherwise the values from the layout are used. The file path and the "DORBEFEN_ItemGrpGrp_" prefix are unchanged. The path now appears once instead of twice, which guarantees that height and width come from the same file.

I keep the rest of the resize logic exactly as it reads today. Adjustment still happens only when itemEvent.BeforeAction is false, and the skip value is still cleared on every call, even for a before-action call. One could argue that a before-action call should not use up the skip, but that is a separate question and a change there would affect a single open form too. The only difference is whose value is tested and cleared.

The handler no longer touches isFormResizedForInitialization or rectangleResizer. They are probably inherited from ApplicationItemEvent, so I leave them where they are declared and should check that no base code reads them on behalf of this form. The comments at the top of the file and in the constructor that describe a single flag would become false, so they have to describe the per-form state instead. The ItemsToValidate list in the constructor is unrelated and stays.

A test should load two forms, consume the first resize of the first one, load the second, and then send a resize to the first before the second. It should assert that "Rect" changes on the first form and not on the second, and that a further resize of the second form does change it. A second case should make the layout unreadable for the second load only and check that the first form keeps its size. A third should run one form alone and confirm that exactly its first resize after loading is skipped. A last case should close a form, load another and check that the closed form's entry is gone.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for the DORBEFEN_ItemGrpGrp form. A "Load" counter in a
  * user data source lets matrix loads be cancelled a set number of times. Validating a listed item
  * sends the form data through an ItemGroupGroup document object and back. Form load works out a
- * default size from the form's XML layout. The flag isFormResizedForInitialization, set by the
- * constructor and by form load, makes the next resize skip adjusting the "Rect" rectangle.
+ * default size from the form's XML layout. Several of these forms can be open at once, so the
+ * default size and the request to skip the next resize are kept for each form UID. The first
+ * resize of a form after its load does not adjust its "Rect" rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     [EnableEvent(FormUID: "DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each open form, keyed by form UID, so that loading one form does not
+        // affect how another one is resized.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemGroupGroupEventHandler()
         {
-            // Starting true means the first OnFormResizeAfter call does no resizing.
-            isFormResizedForInitialization = true;
             // As constructed, the list is empty, so OnValidateAfter acts only on item UIDs that
             // have been added to it.
             ItemsToValidate = new List<string>();
@@ -103,44 +106,51 @@
         {
             try
             {
-                try
-                {
-                    // Height and width come from the same layout file and prefix. If either is 0,
-                    // or reading throws, the 330 by 520 default is used.
-                    var height = UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                    var width = UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new Helpers.RectangleResizer(height, width);
-                }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                }
-                // Makes the next OnFormResizeAfter skip resizing and only clear the flag.
-                isFormResizedForInitialization = true;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
+                ForgetClosedForms();
+                // A fresh entry makes the next OnFormResizeAfter of this form, and of no other,
+                // skip resizing.
+                resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+        }
+
+        private static Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Height and width come from the same layout file and prefix. If either is 0,
+                // or reading throws, the 330 by 520 default is used.
+                var layoutPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+                var height = UI.Events.Helpers.RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_ItemGrpGrp_");
+                var width = UI.Events.Helpers.RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_ItemGrpGrp_");
+                if (height == 0 || width == 0)
+                    return new Helpers.RectangleResizer(330, 520);
+                return new Helpers.RectangleResizer(height, width);
+            }
+            catch (Exception)
+            {
+                return new Helpers.RectangleResizer(330, 520);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
+                var state = GetResizeState(FormUID);
                 // Resizes only in the after-action phase and not on the first resize following
-                // initialization.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // the initialization of this form.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "Rect");
+                    state.Resizer.Resize(form, "Rect");
                 }
-                // The flag is cleared on every call, so all later resizes adjust "Rect".
-                isFormResizedForInitialization = false;
+                // Cleared on every call, so all later resizes of this form adjust "Rect".
+                state.SkipNextResize = false;
             }
             catch (Exception e)
             {
@@ -156,6 +166,39 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                // A resize can arrive before the load of its form has been handled. The new entry
+                // skips that resize, and form load replaces the entry later.
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates[formUID] = state;
+            }
+            return state;
+        }
+
+        private void ForgetClosedForms()
+        {
+            var openFormUIDs = new HashSet<string>();
+            try
+            {
+                var openForms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < openForms.Count; i++)
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+            }
+            // Without a complete list nothing is removed. The next form load tries again.
+            catch { return; }
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var formUID in new List<string>(resizeStates.Keys))
+            {
+                if (!openFormUIDs.Contains(formUID))
+                    resizeStates.Remove(formUID);
             }
         }
 
@@ -185,5 +228,20 @@
                 throw;
             }
         }
+
+        // What the handler remembers about one open form between its resize events.
+        private sealed class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // The first resize after initialization must not adjust "Rect".
+                SkipNextResize = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
